The comma-separated lists of databases, roles and server roles are split without dropping blank entries. A trailing comma or a doubled comma, such as "Sales," or "dbcreator, ,bulkadmin", yields a membership with an empty database or role name. Creating the login then probably fails. Blank entries should be ignored.

Today each list is split on the delimiter and every piece is trimmed, but nothing filters what is left. With databases "Sales," and roles "db_datareader", the database array is "Sales" and "". The cross pairing then builds two memberships: db_datareader in Sales, and db_datareader in a database with an empty name. The server role list behaves the same way: "dbcreator, " gives a server role membership for "" next to dbcreator. The only guard, `string.IsNullOrEmpty` on the database text, lets a value like "," or " " through, and that yields nothing but blank database names.

The three lists use the same parsing, so I want one small private splitter that trims each entry and skips the empty ones. Patching each `Split(...).Select(...)` chain separately would repeat the same filter three times, and one copy would likely be missed later. The splitter returns an empty array for null or empty text, which also replaces the `IsNullOrEmpty` ternary in the server role parsing.

The database check has to move after the split. It now throws the same `ArgumentNullException("databasesText")` when no database name remains. Null and empty text still throw as before, and text made only of commas and spaces now throws too. For roles, I keep the current behaviour for missing roles: if no role name remains, `roles` becomes `new string[databases.Length]` exactly as today. One case changes visibly. Roles text " " used to produce a single "" role and now counts as no roles.

The comments that describe trimming need mending to mention skipping. The comment that null or empty server role text gives no memberships stays true. Tests should pin down the following:
- "Sales," with "db_datareader" produces a single membership.
- "dbcreator, ,bulkadmin" produces exactly two server roles.
- Databases text "," throws `ArgumentNullException`.
- The existing calls such as "Sales, Reports" with "db_datareader, db_datawriter" still give four memberships in the same order.

@@ -133,10 +133,23 @@
             return databaseRoleMemberships.Concat(serverRoleMemberships).ToArray();
         }
 
+        private static string[] SplitEntries(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[] { };
+            }
+
+            // Entries are trimmed and blank ones are skipped, so a trailing or doubled delimiter
+            // adds no empty name.
+            return text.Split(DELIMITER).Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToArray();
+        }
+
         private static RoleMembership[] CreateServerRoleMemberships(string serverRolesText)
         {
-            // Entries are trimmed, so "sysadmin, dbcreator" yields "dbcreator".
-            string[] serverRoles = string.IsNullOrEmpty(serverRolesText) ? new string[] { } : serverRolesText.Split(DELIMITER).Select(entry => entry.Trim()).ToArray();
+            // Entries are trimmed and blank ones skipped, so "sysadmin, dbcreator," yields
+            // "sysadmin" and "dbcreator".
+            string[] serverRoles = SplitEntries(serverRolesText);
 
             // Each entry becomes a membership with a null database name, which AddRoleMembership
             // treats as a server role. Null or empty text gives no memberships.
@@ -147,16 +160,19 @@
 
         private static RoleMembership[] CreateDatabaseRoleMemberships(string databasesText, string rolesText)
         {
-            // Database names are required even when only server roles are wanted; null or empty
-            // text throws.
-            if(string.IsNullOrEmpty(databasesText))
+            // Whitespace around each entry is trimmed and blank entries are skipped, so
+            // "db1, db2," gives "db1" and "db2".
+            string[] databases = SplitEntries(databasesText);
+
+            // Database names are required even when only server roles are wanted; text without
+            // any database name throws.
+            if(databases.Length == 0)
             {
                 throw new ArgumentNullException("databasesText");
             }
 
-            // Whitespace around each entry is trimmed, so "db1, db2" gives "db1" and "db2".
-            string[] databases = databasesText.Split(DELIMITER).Select(entry => entry.Trim()).ToArray();
-            string[] roles = string.IsNullOrEmpty(rolesText) ? new string[databases.Length] : rolesText.Split(DELIMITER).Select(entry => entry.Trim()).ToArray();
+            string[] listedRoles = SplitEntries(rolesText);
+            string[] roles = listedRoles.Length == 0 ? new string[databases.Length] : listedRoles;
 
             // Every role is paired with every database. Databases "db1, db2" with roles "r1, r2"
             // give four memberships: r1 and r2 in db1, then r1 and r2 in db2.
